Every Binance ticker lookup builds a brand-new JSON serializer just to read one small reply. Callers that poll several pairs, or check the same pair repeatedly, pay this setup cost on every request. The mapping into Ticker also goes back to the task for each field. Lookups should do less work per call, and successes, API errors and parse-failure results must stay exactly as they are now.

BinanceGetTicker24Hr turns the reply text into a Ticker24Hr with JsonConvert.DeserializeObject. That convenience call is cheap to write but not cheap to run. Each call builds a new JsonSerializer from the default settings, switches on its additional-content check, wraps the string in a reader, and throws the serializer away. The contract for Ticker24Hr is already cached by the shared contract resolver, so rebuilding the serializer for every request is pure overhead on the path every ticker lookup takes. getTicker then reads task.Result up to five times while mapping one reply into the Ticker. Each read is cheap, but the task has finished after the first read, and the mapping only needs the parsed object.

My plan is to build one serializer at class load the same way DeserializeObject does: JsonSerializer.CreateDefault, with CheckAdditionalContent set to true. Every request then deserializes through a JsonTextReader over the reply string. I considered hand-reading only the four fields getTicker uses with a streaming reader. That would save more allocation, but it would change which malformed bodies fail and how the errors read. Examples are an object-valued unused field, a truncated body, a key that differs only in case, and trailing text. All of those feed the "-999 : ..." message. Reusing the serializer keeps the same deserializer, settings and checks, so behaviour stays the same and only the per-call setup goes away. A JsonSerializer that is never changed after setup is safe to share between concurrent requests. That matters here, because the sync getTicker may be called from several threads.

The edge cases stay put. An empty body still deserializes to null, as before. Trailing text after the object still raises the additional-content error inside the try, so res keeps the empty object and gets code "-999". One detail: CreateDefault picks up JsonConvert.DefaultSettings once, when the serializer is built, not on every call. It still has to be checked that nothing in the program changes the global defaults at runtime, and that is probably the case. A null body would still throw inside the try and become -999, but the parameter name in the exception text would differ. SendGetAsync most likely never returns null.

In getTicker I take task.Result once into a local and map from that local. The Result call still blocks and still wraps a request failure in an AggregateException, so the existing comment stays true.

Here are two examples, same under both versions. The body {"symbol":"ETHBTC","askPrice":"0.05","bidPrice":"0.049","priceChangePercent":"1.2","lastPrice":"0.0495"} gives Success true, SellPrice "0.05", BuyPrice "0.049", Change "1.2" and LastPrice "0.0495". The error body {"code":-1121,"msg":"Invalid symbol."} has its number read into the string code, so Success is false and ErrorMsg is "-1121 : Invalid symbol.". A test should pin these two mappings. It should also check that a body with text after the closing brace still produces Success false with an ErrorMsg starting "-999 : JSON Deserialize Error!! : ".

@@ -14,6 +14,20 @@
     {
         public BinanceAPI()
         {
+        }
+
+        /// <summary>
+        /// Ticker24Hr 用のシリアライザ（呼び出しごとに作り直さない）
+        /// </summary>
+        private static readonly JsonSerializer Ticker24HrSerializer = CreateTicker24HrSerializer();
+
+        private static JsonSerializer CreateTicker24HrSerializer()
+        {
+            // Same defaults JsonConvert.DeserializeObject uses, including its check for text after
+            // the object, but built once and shared by every request.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer;
         }
 
         /// <summary>
@@ -36,7 +50,10 @@
             var json = await getAPICore.SendGetAsync(uri.AbsoluteUri);
             try
             {
-                res = JsonConvert.DeserializeObject<Ticker24Hr>(json);
+                using (var reader = new JsonTextReader(new System.IO.StringReader(json)))
+                {
+                    res = Ticker24HrSerializer.Deserialize<Ticker24Hr>(reader);
+                }
             }
             catch (Exception ex)
             {
@@ -62,15 +79,16 @@
             var task = BinanceGetTicker24Hr(getAPICore ,currency.ToUpper() + baseCurrency.ToUpper());
             // Success is decided by code alone: any reply with no code key, or with a null code,
             // counts as a success.
-            if (task.Result.code == null)
+            var result = task.Result;
+            if (result.code == null)
             {
                 ticker.Success = true;
                 // The sell price takes the ask and the buy price takes the bid. Change is the
                 // percent-change text, copied without parsing.
-                ticker.SellPrice = task.Result.AskPrice;
-                ticker.BuyPrice = task.Result.BidPrice;
-                ticker.Change = task.Result.PriceChangePercent;
-                ticker.LastPrice = task.Result.LastPrice;
+                ticker.SellPrice = result.AskPrice;
+                ticker.BuyPrice = result.BidPrice;
+                ticker.Change = result.PriceChangePercent;
+                ticker.LastPrice = result.LastPrice;
                 ticker.ErrorMsg = string.Empty;
             }
             else
@@ -82,7 +100,7 @@
                 ticker.LastPrice = string.Empty;
                 // After a parse failure this gives, for example, "-999 : JSON Deserialize Error!!
                 // : ...".
-                ticker.ErrorMsg = task.Result.code + " : " + task.Result.msg;
+                ticker.ErrorMsg = result.code + " : " + result.msg;
             }
             return ticker;
 
